Let event log contracts derived from EventLogEntries be deserialized as themselves. BuildDeserializer accepts any such contract as its type argument but ignores it and always hands back a deserializer for EventLogEntries. A derived serializer therefore cannot pair it with a serializer for its own contract, and the list and JSON conversions only ever produce plain EventLogEntries, so whatever the derived contract adds is lost. The requested contract should be honoured from the element list through to the JSON. CreateFromElementList and ToJSON, called as they are today, must return exactly what they return now. It is acceptable for BuildDeserializer's signature to change for derived contracts.

The fault is in BuildDeserializer<T>. It declares a type parameter constrained to EventLogEntries, which promises a deserializer for whichever contract the caller names. Both the return type and the factory call in its body are fixed to EventLogEntries, though, so T has no effect at all. The compiler has no reason to complain, because an unused type parameter is legal.

The static constructor hides this. It asks for EventLogEntries on both sides, where the ignored argument and the hard-coded type happen to coincide, so the shared helper is sound. The mistake only matters for a contract that derives from EventLogEntries. The builder is protected and generic, so serving such contracts from a derived serializer is evidently what it is for.

Take a contract AuditLogEntry that derives from EventLogEntries and has a read-only Summary property joining UserName and EventType. Today BuildDeserializer<AuditLogEntry>() returns an ElementDeserializer<EventLogEntries>. That cannot be combined with a serializer for AuditLogEntry in a SerializationHelper<AuditLogEntry>, so the derived serializer does not compile. Forcing it with a cast would only move the failure to run time.

The inherited conversions do not rescue it. Both are static and tied to the one shared helper, so calling ToJSON through a derived serializer compiles and quietly yields base entries. For an element with id 17, type Login and user admin, the JSON has ID "17", EventType "Login" and UserName "admin", but no Summary. With the contract honoured, the same element gives those values plus Summary "admin Login", because JavaScriptSerializer writes the public properties of the object it is given.

The core correction is to let T flow through: the return type becomes ElementDeserializer<T> and the factory is asked for T. The mapping from short element names stays as it is, since every T inherits the mapped properties. I also add a new() constraint. A deserializer has to create an instance per element, and the factory probably demands a parameterless constructor of its type argument; EventLogEntries meets that already, as it declares no constructor.

The other way out is to drop the type parameter and admit that the method only serves EventLogEntries. That would be honest and smaller, but it takes away the extension point and forces every derived contract to repeat the whole id, date, type, user and desc mapping. Repeated string mappings drift apart, so I prefer to make the parameter mean what it says.

Fixing the builder alone still leaves a derived serializer to wire the pair together and copy the JSON settings. So I put the pairing in one generic method, BuildSerializationHelper<T>, and have the static constructor use it. The two private fields that held the serializer and deserializer then have nothing left to do, as their only role in the constructor is to be passed to the helper, and they go away. The shared helper field keeps its name, type and internal access.

For the conversions I add generic forms of CreateFromElementList and ToJSON that take the helper as an argument, and the existing public ones delegate to them with the shared helper. Passing the helper in, rather than building it inside, matters for a contract with extra stored properties. BuildDeserializer<T> maps only the five known elements, so such a contract has to supply its own mapping. If the generic methods always built the standard pair, that contract would silently lose its extra values again. I state this limit in the builder's documentation.

I make these three new methods internal. The existing helper field is internal too, so this matches how SerializationHelper is already exposed from the class, and it keeps the public surface unchanged. A derived serializer in another assembly can still use the corrected protected builder and assemble its own helper.

Current callers should see no difference. CreateFromElementList still hands its element list and the same kind of helper to WVModelBase, so a null or empty list is treated as it is now. ToJSON still converts first and then serializes with MaxJsonLength at Int32.MaxValue. Overload resolution stays clear, because the new forms take two parameters and the public ones take one. The EventLogEntries property on the WorkView object is a list of IEventLog that merely shares the name, so it is untouched.

The visible change is the signature of BuildDeserializer. Code that calls it with EventLogEntries compiles as before, but a separately built derived serializer has to be recompiled. Code that passes a derived contract and stores the result as ElementDeserializer<EventLogEntries> stops compiling, as does one whose contract has no public parameterless constructor. In both cases the caller is relying on the ignored argument, so I think an error at build time is the right outcome. Whether any such subclass exists still has to be checked.

Initialisation order deserves a look, since the constructor now goes through a static method of its own class. BuildSerializationHelper<T> reads no static field; it only calls the two builders and wraps their results, so nothing is observed half set. A derived serializer that calls it from its own static constructor causes this class to initialise first, which is harmless for the same reason.

A test should pin both halves. For EventLogEntries, an element with all five values must give the same list contents and the same JSON text as today. For a small derived contract with a computed property, BuildSerializationHelper followed by the generic CreateFromElementList must return instances of that contract with ID, EventDate, EventType, UserName and Description filled, and the generic ToJSON must include the computed property. A third case should use a contract with its own extra mapping and a hand-built helper, to show that the supplied helper is the one used.

@@ -50,25 +50,22 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Created once in the static constructor and shared by all callers.
+		/// Created once in the static constructor and shared by all callers. It only yields
+		/// EventLogEntries; a derived contract needs a helper of its own.
 		/// </summary>
 		internal static SerializationHelper<EventLogEntries> _serializationHelper;
-		static readonly ElementSerializer<EventLogEntries> _serializer;
-		static readonly ElementDeserializer<EventLogEntries> _deserializer;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// The serializer and deserializer are built before the helper that wraps them, because the
-		/// helper needs both.
+		/// The shared helper comes from the same builder that derived contracts use, so both are
+		/// wired in the same way.
 		/// </summary>
 		static EventLogEntriesSerializer()
 		{
-			_serializer = BuildSerializer<EventLogEntries>().CreateSerializer();
-			_deserializer = BuildDeserializer<EventLogEntries>();
-			_serializationHelper = new SerializationHelper<EventLogEntries>(_serializer, _deserializer);
+			_serializationHelper = BuildSerializationHelper<EventLogEntries>();
 		}
 
 		#endregion
@@ -76,15 +73,16 @@
 		#region Internal Functionality
 
 		/// <summary>
-		/// Builds the deserializer.
+		/// Builds the deserializer for the given contract. Only the properties of EventLogEntries
+		/// are mapped; a contract that reads further elements has to map those itself.
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <returns></returns>
-		protected static ElementDeserializer<EventLogEntries> BuildDeserializer<T>() where T : EventLogEntries
+		/// <typeparam name="T">The contract to create for each element.</typeparam>
+		/// <returns>A deserializer that yields instances of <typeparamref name="T"/>.</returns>
+		protected static ElementDeserializer<T> BuildDeserializer<T>() where T : EventLogEntries, new()
 		{
 			// Maps short element names to properties, e.g. "date" to EventDate and "desc" to
 			// Description.
-			return ElementSerializerFactory.BuildDeserializer<EventLogEntries>().
+			return ElementSerializerFactory.BuildDeserializer<T>().
 				SetProperty("ID").FromValue("id").
 				SetProperty("EventDate").FromValue("date").
 				SetProperty("EventType").FromValue("type").
@@ -108,6 +106,49 @@
 				AddProperty("Description");
 		}
 
+		/// <summary>
+		/// Builds a helper whose serializer and deserializer both work on the given contract.
+		/// </summary>
+		/// <typeparam name="T">The contract to convert to and from elements.</typeparam>
+		/// <returns>A new helper for <typeparamref name="T"/>.</returns>
+		internal static SerializationHelper<T> BuildSerializationHelper<T>() where T : EventLogEntries, new()
+		{
+			// Both are built before the helper that wraps them, because the helper needs both.
+			var serializer = BuildSerializer<T>().CreateSerializer();
+			var deserializer = BuildDeserializer<T>();
+			return new SerializationHelper<T>(serializer, deserializer);
+		}
+
+		/// <summary>
+		/// Creates entries of the helper's contract from an element list.
+		/// </summary>
+		/// <typeparam name="T">The contract to create for each element.</typeparam>
+		/// <param name="elementsToReference">The elements to reference.</param>
+		/// <param name="serializationHelper">The helper that converts each element.</param>
+		/// <returns></returns>
+		internal static List<T> CreateFromElementList<T>(ElementList elementsToReference,
+			SerializationHelper<T> serializationHelper) where T : EventLogEntries, new()
+		{
+			return WVModelBase.CreateFromElementList(elementsToReference, serializationHelper);
+		}
+
+		/// <summary>
+		/// Creates entries of the helper's contract from an element list and writes them as JSON.
+		/// </summary>
+		/// <typeparam name="T">The contract to create for each element.</typeparam>
+		/// <param name="elementsToReference">The elements to reference.</param>
+		/// <param name="serializationHelper">The helper that converts each element.</param>
+		/// <returns></returns>
+		internal static String ToJSON<T>(ElementList elementsToReference,
+			SerializationHelper<T> serializationHelper) where T : EventLogEntries, new()
+		{
+			// Serializes as a JSON array with no length limit, matching DataContractBase.
+			var result = CreateFromElementList(elementsToReference, serializationHelper);
+			var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+			serializer.MaxJsonLength = Int32.MaxValue;
+			return serializer.Serialize(result);
+		}
+
 		#endregion
 
 		#region Public Functionality
@@ -120,8 +161,7 @@
 		public static List<EventLogEntries> CreateFromElementList(ElementList elementsToReference)
 		{
 			// Converts each element through the shared helper.
-			return WVModelBase.CreateFromElementList(elementsToReference,
-				EventLogEntriesSerializer._serializationHelper);
+			return CreateFromElementList(elementsToReference, _serializationHelper);
 		}
 
 		/// <summary>
@@ -131,11 +171,8 @@
 		/// <returns></returns>
 		public static String ToJSON(ElementList elementsToReference)
 		{
-			// Serializes as a JSON array with no length limit, matching DataContractBase.
-			var result = CreateFromElementList(elementsToReference);
-			System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            serializer.MaxJsonLength = Int32.MaxValue;
-            return serializer.Serialize(result);
+			// Converts and serializes through the shared helper.
+			return ToJSON(elementsToReference, _serializationHelper);
 
 		}
 
